The three guild packets that carry seven skill bytes (JPPacketGuildLoadAck, JPPacketGuildInfoUpdateAck and JPPacketGetTargetGuildSkillAck) treat a null skill array as seven zeros. A non-null array shorter than seven makes Write and Read throw IndexOutOfRangeException partway through, after earlier bytes have already been written or fields read.

Serialization should accept a short array without failing:
- Writing should send the bytes it has and zeros for the missing positions.
- Reading should still deliver all seven bytes.

The wire block stays exactly seven bytes wide, so nothing changes for a server or for arrays of seven or more.

Each of the three skill-carrying packets writes a fixed seven-byte block. The Write method first replaces a null m_GuildSkill with a new seven-byte array. It then loops i from 0 to 6, storing m_GuildSkill[i] into the buffer at the running offset. Read does the same null check and then stores seven buffer bytes into m_GuildSkill[0] to m_GuildSkill[6] in place. Neither method looks at the array's length. The guard covers only the null case, but the field is public and callers assign to it directly. An array of three or five bytes passes the null check and then fails inside the loop.

The failure lands at a bad moment. In JPPacketGuildLoadAck the skill block comes after the base part, five integers and the 100-byte name slot. When Write throws on m_GuildSkill[3], the buffer already holds the base part, every integer, the name and the first three skill bytes. Attendance and notice are never written. Read stops the same way, leaving the object with new integers and name but stale attendance and notice. That half-updated state is worse than either outcome alone.

The wire contract here is clear. The block is always seven bytes, because the loop runs seven times whatever the array holds. A missing skill already has a natural value: the null case sends zeros. So a short array can be handled the same way without inventing anything. Its real entries go to the front of the block, and the positions it lacks go out as zero. That is exactly what a seven-byte array padded with zeros would produce.

For Write I keep the null replacement as it is, side effect included. Some caller may rely on the field being non-null after a Write, and the task does not ask to change that. Inside the loop, the value becomes m_GuildSkill[i] when i is below m_GuildSkill.Length and (Byte)0 otherwise. Both branches are bytes, so the conditional stays a byte, and the single store plus iOffset++ keeps the offset arithmetic unchanged.

I considered one alternative: Write could allocate a new seven-byte array, copy the short one into it and assign it to the field. I reject it. It would silently swap out the caller's array reference during what should be an output operation. The caller keeps a reference to their own short array and would no longer share it with the packet. Padding at write time gives the same bytes on the wire and leaves the field alone.

A second alternative was to throw a clearer exception up front, before anything is written. That at least avoids the half-written buffer. But the file already treats an absent array as all zeros, and refusing a shorter one while accepting null would be inconsistent. Zero padding matches the established behaviour.

Read is different, because it has to hold seven results somewhere. The existing comment points out that bytes are stored into the existing array in place, so other references see the new values. I keep that for arrays that can hold them. The condition becomes null or Length below seven, and in either case a new seven-byte array is allocated. A short array cannot receive seven values in place anyway. After Read the field always holds at least seven bytes. Any other reference to the old short array does not see the new values, and I say so in the comment. An array longer than seven is still filled in place at positions 0 to 6, and its extra entries keep whatever they held.

That guarantee matters downstream. Guild data is copied out of these packets element by element with pIn.m_GuildSkill[b] on the source side. Once Read has run, that source array is known to be wide enough.

Here is a concrete case in JPPacketGuildLoadAck with a start offset of 0, base.Write returning h, and m_GuildSkill set to {1, 2, 3}. The skill block starts at h + 114, since 4 + 2 + 4 + 2 + 2 + 100 is 114.
- Today: bytes h + 114 to h + 116 become 1, 2, 3, and the next iteration throws before storing anything at h + 117.
- After the fix: h + 114 to h + 120 hold 1, 2, 3, 0, 0, 0, 0, attendance lands at h + 121, and Write returns h + 252 as for any other instance.

For JPPacketGetTargetGuildSkillAck with the same array:
- Write now returns h + 11 with the block 1, 2, 3, 0, 0, 0, 0 at h + 4.
- Reading that buffer into a fresh instance whose m_GuildSkill has been set to new Byte[3] yields a new seven-byte array with those values, instead of an exception on the fourth byte.

JPPacketGuildInfoUpdateAck gets the identical treatment in both directions. Its block sits after the mark, level, exp and SP fields, and the two 4-byte counts after it are now reached instead of skipped by an exception. For all three classes the loop still runs seven times and advances the offset by one per byte. The offset of every later field is therefore unchanged, and for any array of seven or more the bytes on the wire are exactly what they are today.

Set is deliberately left alone. It copies by index from pIn.m_GuildSkill into the instance's own array and still needs seven entries on both sides. That is a question about copying objects, not about the fixed wire layout, and folding it in would widen the change beyond serialization. This does mean the field documentation in JPPacketGuildLoadAck becomes wrong. It currently says Write, Read and Set all index positions 0 to 6, so a short array throws. I rewrite it to say Write pads, Read replaces, and Set still throws on a short array. The comment in JPPacketGuildInfoUpdateAck only speaks of the fixed count and the null case, and both remain true.

The comments above the loops in JPPacketGuildLoadAck also describe only the null case. I extend them so a reader knows what happens to short and long arrays. In the other two classes the loops currently carry no comment. I add a short one to each so the padding and replacement are not mistaken for accidents.

Tests should pin down a few cases:
- Writing with arrays of length 0, 3, 7 and 9 must produce a seven-byte block, zero-padded for the short ones and truncated for the long one. It must return the same offset each time.
- Write must leave a short array reference on the field untouched.
- Reading into an instance holding a short array must leave a new seven-byte array with the buffer's bytes.
- Reading into an instance holding a nine-byte array must keep the same array object, with its last two entries unchanged.
- Round-tripping the padded output through Read should give back the short array's values followed by zeros.

@@ -30,8 +30,9 @@
 	public Int16 m_GuildMark;
 	public string m_GuildName;
 	/// <summary>
-	/// Exactly seven bytes go on the wire. Write, Read and Set index positions 0 to 6, so an
-	/// assigned array shorter than seven throws and any extra entries are ignored.
+	/// Exactly seven bytes go on the wire. Write sends a shorter array's bytes followed by zeros,
+	/// and Read replaces a shorter array with a new seven-byte one. Set still indexes positions
+	/// 0 to 6 of both arrays, so it throws on one shorter than seven. Extra entries are ignored.
 	/// </summary>
 	public Byte[] m_GuildSkill=new Byte[7];
 	public Byte m_Attendance;
@@ -67,11 +68,13 @@
 		MUtil.WriteString( Write , m_GuildName , iOffset , 100 );
 		iOffset += 100;
 		// A null skill array is replaced with seven zero bytes, so Write still sends the full
-		// seven-byte block. This changes the field as a side effect.
+		// seven-byte block. This changes the field as a side effect. A shorter array is left as
+		// it is: its bytes fill the front of the block and the missing positions go out as zero,
+		// so the slot stays seven bytes wide. Entries past the seventh are not sent.
 		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
-			Write[ iOffset ] = m_GuildSkill[ i ];
+			Write[ iOffset ] = ( i < m_GuildSkill.Length ) ? m_GuildSkill[ i ] : (Byte)0;
 			iOffset++;
 		}
 		// Attendance is copied as one raw byte with no conversion.
@@ -128,8 +131,10 @@
 		m_GuildName = MUtil.ReadString( Read , iOffset , 100 );
 		iOffset += 100;
 		// Skill bytes are stored into the existing array in place, so any other reference to that
-		// array sees the new values.
-		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
+		// array sees the new values. An array too short for the seven bytes is swapped for a new
+		// seven-byte one first, since it cannot hold them, and other references to the short
+		// array do not see the new values. A longer array keeps its extra entries.
+		if( m_GuildSkill == null || m_GuildSkill.Length < 7 ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
 			m_GuildSkill[ i ] = Read[ iOffset ];
@@ -276,10 +281,12 @@
 		iOffset += 4;
 		MUtil.Write( Write , m_GuildSP , iOffset );
 		iOffset += 2;
+		// Always seven bytes: a shorter array is padded with zeros here instead of throwing, and
+		// the field itself is not changed unless it is null.
 		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
-			Write[ iOffset ] = m_GuildSkill[ i ];
+			Write[ iOffset ] = ( i < m_GuildSkill.Length ) ? m_GuildSkill[ i ] : (Byte)0;
 			iOffset++;
 		}
 		// Both counts are full 4-byte integers here, unlike the single attendance byte in
@@ -319,7 +326,8 @@
 		iOffset += 4;
 		m_GuildSP = BitConverter.ToInt16( Read , iOffset );
 		iOffset += 2;
-		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
+		// A null or too-short array cannot hold the seven bytes, so it is replaced first.
+		if( m_GuildSkill == null || m_GuildSkill.Length < 7 ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
 			m_GuildSkill[ i ] = Read[ iOffset ];
@@ -362,10 +370,12 @@
 		iOffset += base.Write( Write , iOffset );
 		MUtil.Write( Write , m_GuildUID , iOffset );
 		iOffset += 4;
+		// Always seven bytes: a shorter array is padded with zeros here instead of throwing, and
+		// the field itself is not changed unless it is null.
 		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
-			Write[ iOffset ] = m_GuildSkill[ i ];
+			Write[ iOffset ] = ( i < m_GuildSkill.Length ) ? m_GuildSkill[ i ] : (Byte)0;
 			iOffset++;
 		}
 		return iOffset;
@@ -386,7 +396,8 @@
 		iOffset += base.Read( Read , iOffset );
 		m_GuildUID = BitConverter.ToInt32( Read , iOffset );
 		iOffset += 4;
-		if( m_GuildSkill == null ) m_GuildSkill = new Byte[ 7 ];
+		// A null or too-short array cannot hold the seven bytes, so it is replaced first.
+		if( m_GuildSkill == null || m_GuildSkill.Length < 7 ) m_GuildSkill = new Byte[ 7 ];
 		for( int i = 0 ; i < 7 ; i++ )
 		{
 			m_GuildSkill[ i ] = Read[ iOffset ];
